The car only ever reveals one checkpoint beyond the one the arrow points at. Level designers cannot let players see more of the upcoming route, which makes fast or winding levels hard to read. We want a setting on the car's trigger component for how many checkpoints ahead of the current target are shown. It should default to today's single checkpoint, stop revealing once the Finish is shown, and never look past the end of the level. A level with one checkpoint followed directly by the Finish must also work.

Today the component keeps an index i into the children of the current level. Each checkpoint hit increments i, enables the collider on child i, and, while stop is false, activates child i+1 and sets stop if that child is tagged "Finish". Then it points the lookAt arrow at child i and recolours it. So exactly one object past the current target is ever revealed. The lookahead distance is hard-coded as the literal +1 in two GetChild calls. That is why a designer cannot widen it.

The natural knob is a public int field on this component, defaulting to 1, that Unity exposes in the inspector. It becomes CheckPointsAhead. Callers create the component with AddComponent<CarTrigger>() and set nothing. The default of 1 keeps their behaviour unchanged. I prefer a field on this component over something in StaticVariables or GameController. The lookahead belongs to how this trigger walks the children, and I should not touch classes defined elsewhere.

Rather than write a loop inline in OnTriggerEnter, I move the reveal logic into a small method, RevealAhead. It walks k from 1 up to the lookahead while stop is false. It activates child i+k and sets stop when it meets the Finish tag. It is called from OnTriggerEnter in place of the old block. It is also called once from Start, after the arrow is set up. Without the Start call, a lookahead of 3 would reveal nothing extra until the first hit. The route would look shorter at the start than a moment later.

The Start call at the default of 1 activates child 1. That child is probably already active in every level. Its collider is enabled on the first hit, and it has to be touched to progress, so activating it again is a no-op. If child 1 is the Finish, stop is set right away. Repeated calls after each hit re-activate children that are already active, which is harmless. Only the newly reached index i+lookahead does real work.

Edge cases. First, the index can run past childCount. The old code already had this bug. With two children, a checkpoint at 0 and the Finish at 1, hitting child 0 makes i equal 1. Nothing has set stop yet, so GetChild(2) is called on a transform with only two children. That throws before the arrow is retargeted and before ResetPosition is set. In the new method, an index at or beyond childCount sets stop and ends the loop. In that level the Start call has already found the Finish at child 1, so the hit never looks further.

Second, a lookahead of zero or less. A loop that runs no times would never activate the next target, and the player would stall in front of an invisible checkpoint. I clamp the value with Mathf.Max(1, ...), so at least one child ahead is always shown.

Here is a worked example for a level with five children: checkpoints 0 to 3 and the Finish at 4. TotalCheckPoints is four. Under the present code, hits on 0, 1 and 2 activate children 2, 3 and 4 in turn, and stop is set at 4. With the default of 1, the new code does the same, plus an extra activation of child 1 at Start. With CheckPointsAhead set to 2, Start activates 1 and 2. The hit on 0 (i becomes 1) activates 2 and 3. The hit on 1 (i becomes 2) activates 3 and then 4, sees the Finish and sets stop. Later hits do no lookups.

The explanatory comment above the old stop block moves to the new method and now mentions the end-of-children case. The file header says "activates the child after it", which becomes false, so I reword it to describe the configurable count and the reveal at Start. Tests should pin down four things. The default keeps the one-ahead progression. A larger value reveals that many children but never past the Finish. A two-child level no longer throws on the first hit. A value of 0 behaves like 1.

@@ -1,8 +1,9 @@
 /*
  * Guides a car through the current level's checkpoints, which are the children of the level object
- * in order. Start targets child 0. Each checkpoint hit advances i, enables the next child's
- * collider, activates the child after it until a Finish appears, and retargets and recolours the
- * lookAt arrow. Finish marks the level complete unless it failed, and hides the arrow.
+ * in order. Start targets child 0. Start and each checkpoint hit activate up to CheckPointsAhead
+ * children (one by default) after the current target until a Finish appears. Each checkpoint hit
+ * also advances i, enables the next child's collider, and retargets and recolours the lookAt
+ * arrow. Finish marks the level complete unless it failed, and hides the arrow.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +14,9 @@
 	
 	private GameController main;
 	private bool stop;
+
+	// How many checkpoints beyond the current target are shown. Values below 1 act as 1.
+	public int CheckPointsAhead = 1;
 	GameObject CurrentLevel;
 
 
@@ -31,12 +35,33 @@
 		CurrentLevel.transform.GetChild (0).gameObject.GetComponent <CapsuleCollider>().enabled =true;
 		main.lookAt.GetComponent <LookatTarget> ().SetTarget(CurrentLevel.transform.GetChild (0));
 		main.lookAt.GetComponent<MeshRenderer>().material.color = CurrentLevel.transform.GetChild(i).GetComponent<ColourSensor>().ArrowColor;
+
+		RevealAhead ();
 	}
 
 	// Update is called once per frame
 	void Update () {
 		
 
+	}
+
+	// Activates up to CheckPointsAhead children after the current target i. stop is set once the
+	// Finish child has been activated or the level runs out of children, so no child beyond it
+	// is looked up.
+	void RevealAhead () {
+		int ahead = Mathf.Max (1, CheckPointsAhead);
+		for (int k = 1; k <= ahead && !stop; k++) {
+			int next = i + k;
+			if (next >= CurrentLevel.transform.childCount) {
+				stop = true;
+				break;
+			}
+			GameObject child = CurrentLevel.transform.GetChild (next).gameObject;
+			child.SetActive (true);
+			if (child.tag == "Finish") {
+				stop = true;
+			}
+		}
 	}
 
 	void OnTriggerEnter(Collider other){
@@ -63,18 +88,7 @@
 
 
 
-			// stop is set once the Finish child has been activated, so no child beyond it is
-			// looked up.
-			if (!stop) {
-				CurrentLevel.transform.GetChild (i+1).gameObject.SetActive (true);
-
-				if (CurrentLevel.transform.GetChild (i+1).gameObject.tag == "Finish") {
-
-					stop = true;
-
-
-				}
-			}
+			RevealAhead ();
 
 
 			main.lookAt.GetComponent <LookatTarget> ().SetTarget(CurrentLevel.transform.GetChild (i));
